When an import download is cancelled through CancelImport, or fails after the user has already picked a file, the product has only one way to try again: call ImportFile. That reopens the import dialog, and the user has to browse to the same file a second time. Products need a way to download again the file the user most recently picked, without showing the dialog. The call should be named `ReimportLastFile`. It should report false when no file has been picked yet. It should follow the same rules as ImportFile for a download already in progress and for service errors.

Today both ImportFile overloads follow the same pattern. Each builds a fresh ImportWindowVm and shows the ImportWindow modally. If the view model's PublishDetail is non-null afterwards, the method calls DownloadAsync with it and returns true. The choice the user made lives only in `_importWindowVm`, and the next call to ImportFile replaces that field before the dialog even opens. There is no entry point that starts a download without going through the dialog. So the selection is lost for retry purposes as soon as the product asks again.

This matters because the download can end without the file arriving. CancelImport swallows the InvalidOperationException from CancelCurrentDownload and returns nothing. A product that offers a "try again" button after a cancel or a failed download can only reach ImportFile, so the user sees the dialog again. Re-browsing a cloud library to find the same file is the awkward part.

I want to remember the user's last real pick and expose one public method that downloads it again. I keep the remembered state as its own field, `_lastImportWindowVm`, separate from `_importWindowVm`. The reason is that ImportFile overwrites `_importWindowVm` on every call, including calls where the user just closes the dialog. If I reused that field, a cancelled second dialog would erase a perfectly good earlier choice. With a separate field, only a dialog that ends with a non-null PublishDetail updates what is remembered.

I store the view model rather than the PublishDetail itself. That keeps the change independent of the detail's type name; DownloadAsync already receives it through the view model in both overloads. The finally block calls CloseWindow on the view model. That probably only raises OnCloseWindow and leaves PublishDetail untouched. I still check PublishDetail for null at retry time, so a view model that lost its detail yields false instead of a bad download. That assumption still has to be checked against ImportWindowVm.

Where the pick is recorded matters. I record it inside the existing `PublishDetail != null` branch, just before DownloadAsync, in both overloads. If DownloadAsync throws a ServicesProviderException synchronously, the catch shows the message box and the method returns false. Even then the user's choice is already kept, so the product can retry it. Retrying after a failed start is exactly one of the cases I want to cover. The two constructors set the new field to null next to the existing `this._importWindowVm = null;`, matching how the file initialises its state.

The new method `ReimportLastFile` takes only an IImportProductCallback. There is no dialog, so it needs no parent window or handle, and a single method serves both the Coach and OneLaunch hosts. It starts with the same IsDownloading guard and the same InvalidOperationException message as ImportFile. A second start during a running download therefore throws rather than queues, just as the existing comment promises for ImportFile. If nothing has been remembered, it returns false at once without touching `_importProductCallback`. That way an earlier callback stays in place for any notifications still pending. Otherwise it stores the callback first, because the OnDownload* overrides read it, then calls DownloadAsync and returns true. "True" again means only that the download began. ServicesProviderException is caught and shown with Resources.DestinationListTitle, as in ImportFile, and is not rethrown.

Nothing existing changes for callers. ImportFile still returns the same values, shows the same dialog, throws the same exception, and still leaves `_importProductCallback` set from its argument. The extra field is private. IImportController is defined elsewhere and I leave it alone, so the new method is reachable on the concrete ImportController only. If products hold the interface, adding the method there is a separate decision.

Example one. The user opens ImportFile, picks a file, and the download starts. The product then calls CancelImport, and OnDownloadCanceled reports OnImportCancel. Today the product's only option is ImportFile, which shows a new dialog, and returns false if the user closes it. With the change, ReimportLastFile(callback) finds `_lastImportWindowVm` holding the earlier view model. It calls DownloadAsync with its PublishDetail, returns true, and the callback receives OnImportStarted through the existing override.

Example two. The controller was just constructed, or every dialog so far was closed without a pick. `_lastImportWindowVm` is null, or only ever got set from a non-null pick and so is still null. ReimportLastFile returns false and starts nothing. A variant: the user picks file A, then later opens a dialog and cancels it. `_importWindowVm` now holds a view model with a null PublishDetail, but `_lastImportWindowVm` still points at A, so a retry downloads A.

Tests should pin down several cases. ReimportLastFile returns false before any pick. It returns true and calls DownloadAsync with the remembered detail after a successful ImportFile. A cancelled later dialog does not replace the remembered pick. A call while IsDownloading is true throws InvalidOperationException with the existing message. After a pick whose DownloadAsync raised ServicesProviderException, a retry still uses that detail. The notifications after a retry go to the callback passed to ReimportLastFile, not the one from the original ImportFile.

@@ -34,6 +34,12 @@
         private ImportWindowVm _importWindowVm;
 
         /// <summary>
+        /// View model of the most recent import dialog in which the user picked a file; a later
+        /// dialog closed without a pick leaves it unchanged. Used by ReimportLastFile.
+        /// </summary>
+        private ImportWindowVm _lastImportWindowVm;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportController" /> class for the given format using the
         /// credentials
         /// for ObsaDex Identity Service
@@ -55,6 +61,7 @@
                 password);
             this._libraryClient = new LibraryClient(serverConfigurationFactory.MakeServerConfiguration());
             this._importWindowVm = null;
+            this._lastImportWindowVm = null;
         }
 
         /// <summary>
@@ -75,6 +82,7 @@
                 serverConfigurationFactory.MakeServerConfiguration(), 
                 token.ToObsaDexAccessToken());
             this._importWindowVm = null;
+            this._lastImportWindowVm = null;
         }
 
         /// <summary>
@@ -112,7 +120,9 @@
                 if (this._importWindowVm.PublishDetail != null)
                 {
                     // Only starts the download; true means the download began, not that the file
-                    // has arrived.
+                    // has arrived. The pick is remembered first, so ReimportLastFile can retry it
+                    // even if the download fails to start.
+                    this._lastImportWindowVm = this._importWindowVm;
                     this.DownloadAsync(this._importWindowVm.PublishDetail);
                     result = true;
                 }
@@ -171,6 +181,7 @@
 
                 if (this._importWindowVm.PublishDetail != null)
                 {
+                    this._lastImportWindowVm = this._importWindowVm;
                     this.DownloadAsync(this._importWindowVm.PublishDetail);
                     result = true;
                 }
@@ -189,6 +200,45 @@
                 {
                     this._importWindowVm.CloseWindow();
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads again the file the user picked in the most recent import dialog, without showing the dialog.
+        /// </summary>
+        /// <param name="importProductCallback">Class to notify the product of download state.</param>
+        /// <returns>boolean, false if no file has been picked yet or the download could not start, True if the download starts.</returns>
+        public bool ReimportLastFile(IImportProductCallback importProductCallback)
+        {
+            if (this.IsDownloading())
+            {
+                throw new InvalidOperationException(
+                    "The download instance cannot start a new download with one already in progress.");
+            }
+
+            if (this._lastImportWindowVm == null || this._lastImportWindowVm.PublishDetail == null)
+            {
+                return false;
+            }
+
+            var result = false;
+            try
+            {
+                // The callback must be stored before DownloadAsync, because the download
+                // notifications call it.
+                this._importProductCallback = importProductCallback;
+                this.DownloadAsync(this._lastImportWindowVm.PublishDetail);
+                result = true;
+            }
+            catch (ServicesProviderException notImplementedException)
+            {
+                MessageBox.Show(
+                    notImplementedException.Message,
+                    Resources.DestinationListTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
 
             return result;
